The Excel export keeps only the first four sheet columns exactly as written. A code such as 00123 in the fifth column or later reaches the workbook as the number 123, and a calling screen cannot prevent it. Let a caller say, by column name, which columns of its table must stay as text, with that choice replacing the usual four. A name the table does not have should be refused with an argument error before Excel is started. Calls that pass only a table and a path must keep producing the same workbook as today.

GenerateExcel puts the text format "@" on sheet columns A, B, C and D and on nothing else. The four letters are written straight into the method, so they hold for every table, whatever its columns contain. The comment above them gives the purpose: a value such as 00123 must not be turned into the number 123. That protection depends purely on position, and the caller has no say in it.

The gap shows as soon as an identifier sits further right. Each value goes into the sheet as text, and Excel interprets text placed in a General cell much as if somebody had typed it. Leading zeros go, and a long digit string can lose its precision. The reverse is awkward too: a quantity that happens to be in column B is stored as text, so it does not behave as a number in the sheet. Only the code that builds the table knows which columns are codes and which are amounts.

The option therefore belongs on the call itself. I add a third, optional parameter holding column names, and null means no choice was made. The program already calls GenerateExcel with a table and a path in ExportaExcel.cs, and those calls compile unchanged and take the null route. That route hands back positions 1, 2, 3 and 4, which are the same A to D that get the format now, even when the table has fewer than four columns.

I prefer names over letters or numbers because the caller works with a DataTable, where names are the natural handle, and a name survives a reordering of the columns. Formatting every column as text would be shorter, but it would turn all amounts into text and alter the workbooks that present callers receive. Guessing from the DataColumn type is no better: the first four columns are treated as text today whatever their type, so a type rule would also change existing output.

When names are given, they replace the default four and are not added to them. Otherwise a caller could never release a numeric column among the first four. An empty array follows naturally from this and means that no column is forced to text. The parameter's documentation has to state the replacement plainly, because somebody who names only a fifth column gives up the protection on A to D unless those are named as well.

Take a table with the columns Folio, Nombre, Fecha, Clave and Lote, and a row whose Lote is 00123. Under the present lines column E has no text format, so the cell ends up as 123. With Lote named, the lookup finds index 4, the position becomes 5, column E gets "@" before any cell is written, and the cell keeps 00123. In that same call Clave in column D is left General, so a caller that needs both names both. Called with only the table and the path, the positions are 1 to 4 and Lote still becomes 123, exactly as now.

A misspelt name must not pass silently, because the result would be a workbook that looks right and has lost its zeros. If the caller asks for Lotte in that table, IndexOf returns -1 and an ArgumentException carries the name. The place of this check matters. It runs before the Excel application is created, so a bad name leaves no Excel process behind. It also runs before the table is added to the new DataSet; a table can belong to only one DataSet, so failing after that point would make a corrected second call with the same table fail as well.

Two smaller cases need no special handling. DataColumnCollection.IndexOf falls back to a match that ignores case, so lote finds Lote, which suits column names. A repeated name only sets the same format twice. The one conversion to watch is the base: DataTable columns count from 0 and sheet columns from 1, so the position is the index plus one. The Columns indexer takes a number as readily as a letter, so the formatting becomes a single loop over positions. The file's opening comment also needs to mention the choice and the early refusal.

A test should pin down the default first: two arguments, and columns A to D carry "@" while E does not. Next, naming the fifth column should keep 00123 there and leave A to D in the General format. An unknown name should throw ArgumentException with the table still belonging to no DataSet, which can be checked through its DataSet property being null. That last case needs no Excel at all; the others need an installed Excel, since the class drives it directly, so they are probably best done as a manual or integration check.

@@ -2,7 +2,9 @@
  * Writes a DataTable into a new Excel workbook through COM automation, saves it as an .xls file at
  * the given path and then opens that file with its associated program. GenerateExcel wraps the
  * table in a DataSet and writes one sheet per table, with column names in row 1 and each value's
- * text below. The workbook is closed and Excel quit in a finally block, so an exception while
+ * text below. The caller may name the table columns that Excel must keep as text; without names
+ * the first four sheet columns are kept so. A name the table lacks is refused before Excel starts.
+ * The workbook is closed and Excel quit in a finally block, so an exception while
  * writing or saving skips Process.Start and the file is opened only after SaveAs has returned.
  */
 using System;
@@ -15,8 +17,21 @@
 {
     class CrearExcel
     {
-       public void GenerateExcel(DataTable dataTable, string path)
+       // Sheet columns kept as text when the caller names none: A, B, C and D.
+       private static readonly int[] DefaultTextColumns = { 1, 2, 3, 4 };
+
+       /// <summary>Writes the table to an .xls file at the given path and opens it.</summary>
+       /// <param name="dataTable">Table to write.</param>
+       /// <param name="path">Path of the file to save.</param>
+       /// <param name="textColumns">
+       /// Names of the table columns that Excel must keep exactly as written. They replace the
+       /// default, which is the first four sheet columns; an empty array keeps none as text.
+       /// </param>
+       public void GenerateExcel(DataTable dataTable, string path, string[] textColumns = null)
         { 
+            // Done first, so that a wrong name neither starts Excel nor ties the table to a DataSet.
+            int[] textPositions = FindTextPositions(dataTable, textColumns);
+
             DataSet ds = new DataSet();
             ds.Tables.Add(dataTable);
             //Create COM Objects
@@ -33,12 +48,12 @@
 	            //Add a second sheet in this Workbook.
 	            Excel.Worksheet excelSheet = (Excel.Worksheet)excelBook.Sheets.Add(System.Reflection.Missing.Value,System.Reflection.Missing.Value,System.Reflection.Missing.Value,System.Reflection.Missing.Value);
 	            excelSheet.Name = "Cofepris";
-	            // The text format "@" makes Excel keep the first four columns exactly as written,
+	            // The text format "@" makes Excel keep these columns exactly as written,
 	            // so a value such as 00123 is not turned into the number 123.
-	            excelSheet.Columns["A",System.Type.Missing].NumberFormat = "@";
-	            excelSheet.Columns["B",System.Type.Missing].NumberFormat = "@";
-	            excelSheet.Columns["C",System.Type.Missing].NumberFormat = "@";
-	            excelSheet.Columns["D",System.Type.Missing].NumberFormat = "@";
+	            foreach (int position in textPositions)
+	            {
+	                excelSheet.Columns[position,System.Type.Missing].NumberFormat = "@";
+	            }
 
 
 	            for (int i = 1; i < table.Columns.Count + 1; i++)
@@ -75,5 +90,27 @@
             }
                 Process.Start(path);
         }
+
+        // Gives the 1-based sheet positions of the columns to keep as text.
+        private static int[] FindTextPositions(DataTable dataTable, string[] textColumns)
+        {
+            if (textColumns == null)
+            {
+                return DefaultTextColumns;
+            }
+
+            int[] positions = new int[textColumns.Length];
+            for (int i = 0; i < textColumns.Length; i++)
+            {
+                int index = dataTable.Columns.IndexOf(textColumns[i]);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The table has no column named '" + textColumns[i] + "'.", "textColumns");
+                }
+                // DataTable columns are 0-based and sheet columns 1-based.
+                positions[i] = index + 1;
+            }
+            return positions;
+        }
     }
 }
